A locked level button on the map shakes when it is clicked, but it is never told to stop. The animator status goes to Shake on the first click and stays there, so further clicks change nothing, and a profile reset does not put it back either. Designers should be able to set, per button in the inspector, how long the shake lasts. Once that time is over the button returns to idle, and a later click shakes it again. A reset or a disable during a timed shake ends it. Buttons with no time set behave as they do today.

The animation side of a click lives in SetCurrentAnim. For a level that is not open it sets currentAnim to LevelAnimEnum.Shake and writes that value into the animator's status integer. For an open level it does nothing. That is the only animator write in the code I am about to touch, and it only ever goes in one direction.

The cause of the problem is that a status integer is a level and not a pulse. Once it holds the Shake value, writing the same value again gives the animator no new information. Whether the button is seen to shake a second time then rests entirely on how the animator controller is built: a looping state would shake on and on, and a state that plays once would probably sit at its end. From the script there is no way to say that a shake is over.

InitData shows the same gap from another side. It sets currentAnim back to LevelAnimEnum.Idle, but it does not tell the animator. After a reset in the middle of a shake, the field says Idle while the status integer still holds Shake. The setup is meant to bring the button back to a clean start, so a shake that is being timed should end there too.

I want the length of the shake to be a serialized value on the button, next to the animator reference it belongs with. The right length depends on the animation clip, which is a designer's matter, and a constant in the script would be wrong as soon as someone changes the clip. I call it shakeDuration and measure it in seconds, with a tooltip so the meaning of zero is clear in the inspector.

Zero has to be the default, and it has to mean what happens today. Existing scenes and prefabs carry no value for the new field, so they load with 0, and so does a button that MenuScenes creates through Add<LevelUI>. Some controllers may already leave the shake state by themselves, and an unasked return to Idle could cut those short. With the check on shakeDuration being greater than 0, a button without a time still gets its Shake status and nothing more. A negative value typed by mistake falls on the same side.

One alternative is an animator trigger in place of the integer. That suits a one-shot effect better in principle, but it needs a new parameter and new transitions in every controller that uses this button, and the status integer would lose its meaning. Writing Idle through the parameter that already exists asks less of the assets. The controller does need a transition out of the shake state when status returns to Idle, and that has to be checked on the buttons where a duration is set.

Another alternative is a countdown in Update. It would work, but every level button on the map would then be polled each frame for something that happens only after a click on a locked one. A coroutine exists only while a shake is being timed, and its handle doubles as the answer to whether a timed shake is in progress. I wait with WaitForSeconds, which follows the game's time scale, as an animator in its normal update mode does, so the two slow down or stop together.

A click during a running shake needs a decision. Starting the time over would let a player who keeps tapping hold the button in Shake for as long as the tapping lasts, and with a clip that plays once, that means a motionless button. I prefer to let the current shake run to its end and ignore the extra click for the animation only. The header comment says a click also plays a clip, and SetCurrentAnim has no part in that, so the sound side is not affected by the early return.

Take a locked button with shakeDuration at 0.5 and clicks at 0, 0.2 and 2 seconds. Under the present code the first click sets status to Shake, and the clicks at 0.2 and 2 write the same value again, so status is Shake from the first click onwards. Under the new code the first click sets Shake and starts the timer, the click at 0.2 finds shakeRoutine set and returns, and status goes to Idle on the first frame after the half second has passed. The click at 2 then sets Shake again, which is a real change the animator can react to.

With shakeDuration at 0 and the same three clicks, shakeRoutine never gets a value. Each click therefore reaches the Shake write just as it does at present, and no return to Idle follows. For an open level, both versions leave the animator alone whatever the duration is.

Disabling is the case that is easiest to get wrong. Unity drops the coroutines of an object that is deactivated, but my handle would still be non-null, and the guard against a second shake would then block every later click on that button. If only the component is disabled, the coroutine carries on instead. Calling StopShake from OnDisable covers both: it stops the routine if there is one, clears the handle and leaves currentAnim at Idle.

When the whole object goes inactive, the animator usually goes with it, and writing a parameter to an inactive animator tends to earn a console warning. So StopShake writes the status only when the animator is active and enabled, and otherwise corrects just the field. By default an animator starts again from its parameter defaults when its object comes back, so nothing is lost. A controller set to keep its state across a disable could still come back in Shake, and the next timed shake would bring it to Idle.

StopShake returns at once when no shake is being timed. That matters in InitData, which also runs on the very first setup: no new animator access happens there, so a button whose animator is unassigned because it is always open gets through setup as before. For the same reason InitData keeps its own assignment of Idle, which still covers a button without a duration. The two static events that SceneManagerFU and LevelBuilder subscribe to are not involved in any of this.

A play mode test should pin down the sequence above for a locked level with a short duration: Shake after the click, Idle once the time has passed, Shake again after another click. It should also check that a duration of 0 leaves the status on Shake, and that a profile reset during a timed shake gives Idle straight away. The most valuable case deactivates the object during the shake, activates it again and clicks, because a leftover handle would show up there as a button that no longer shakes.

@@ -4,7 +4,10 @@
  * only for an open level that matches both the recently unlocked stage and level. A click plays
  * the unlocked or locked clip; a locked level plays a shake animation, and an open one raises
  * OnSetLevelToPlay and then OnLoadGamePlay. A profile reset runs the setup again.
+ * The shake can be given a length in seconds, after which the button goes back to idle and can
+ * shake again; a profile reset or a disable ends such a timed shake early.
  */
+using System.Collections;
 using Profile;
 using Sound.SoundFactory;
 using Manager;
@@ -43,6 +46,12 @@
 		[SerializeField]
 		private Animator animator;
 
+		// The default of 0 keeps no time, because an animator controller may leave the shake state
+		// by itself.
+		[SerializeField]
+		[Tooltip("Seconds a locked button shakes before it goes back to idle. 0 leaves it on Shake.")]
+		private float shakeDuration;
+
 		[Header("Sound")]
 		[SerializeField]
 		private AudioClip unlockedClip;
@@ -53,6 +62,9 @@
 		private LevelProfileModel LevelModel;
 
 		private LevelAnimEnum currentAnim;
+
+		// Set only while a timed shake is running.
+		private Coroutine shakeRoutine;
 
 		public static event SetLevelToPlayDelegate OnSetLevelToPlay;
 
@@ -117,6 +129,9 @@
 		private void InitData()
 		{
 			LevelModel = GameManager.Instance.Profile.Stage.GetLevelProfile((int)stage, (int)level);
+			// A profile reset can arrive in the middle of a timed shake, so the animator has to be
+			// brought back to idle together with the field.
+			StopShake();
 			currentAnim = LevelAnimEnum.Idle;
 		}
 
@@ -164,12 +179,57 @@
 
 		private void SetCurrentAnim()
 		{
-			if (!LevelModel.Open)
-			{
-				currentAnim = LevelAnimEnum.Shake;
-				// The animator's status integer takes the Shake enum value, and only a locked
-				// level sets it.
-				animator.SetInteger("status", (int)currentAnim);
+			// Only a locked level shakes.
+			if (LevelModel.Open)
+			{
+				return;
+			}
+			// A timed shake runs to its end. Starting the time over on every click would let fast
+			// clicks hold the button in Shake.
+			if (shakeRoutine != null)
+			{
+				return;
+			}
+			ApplyAnim(LevelAnimEnum.Shake);
+			if (shakeDuration > 0f)
+			{
+				shakeRoutine = StartCoroutine(EndShakeAfterDuration());
+			}
+		}
+
+		private void ApplyAnim(LevelAnimEnum anim)
+		{
+			currentAnim = anim;
+			// The animator's status integer takes the value of the enum.
+			animator.SetInteger("status", (int)currentAnim);
+		}
+
+		private IEnumerator EndShakeAfterDuration()
+		{
+			yield return new WaitForSeconds(shakeDuration);
+			shakeRoutine = null;
+			// Back on Idle, the next click changes the status again and so can replay the shake.
+			ApplyAnim(LevelAnimEnum.Idle);
+		}
+
+		private void StopShake()
+		{
+			// Without a timed shake the animator is left alone.
+			if (shakeRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+			if (animator.isActiveAndEnabled)
+			{
+				ApplyAnim(LevelAnimEnum.Idle);
+			}
+			else
+			{
+				// An inactive animator takes no parameters, and by default it starts from its
+				// default values when it is activated again.
+				currentAnim = LevelAnimEnum.Idle;
 			}
 		}
 
@@ -194,6 +254,9 @@
 		private void OnDisable()
 		{
 			ProfileDatabase.OnResetProfile -= Setup;
+			// Deactivating the object drops the coroutine but not its handle, and a handle left
+			// behind would block every later shake.
+			StopShake();
 		}
 	}
 }
